While a building is under construction or being upgraded, the only progress figure the view gets moves in coarse steps: it ignores any difference from the model smaller than a tenth. That suits a bar, but a label built on it can lag by almost ten percent. Please give the view a ready-made whole percent text, such as "35%", that follows the model on every refresh, never shows 100% early and stays within 0 to 100. It should be empty when nothing is being built, no progress is known or the building is gone. The existing bar value and remaining time must behave as they do now.

ProgressValue is the only number this context publishes for how far a construction has come, and it is deliberately lazy. In RefreshBuildingProgress it is set only when the model progress divided by 100 is at least 0.1 away from the value already held. That makes sense for something that animates a bar between targets, but it means the property is not the current progress. It is the last target the bar was given.

Take a stored value of 0.30. When the model reports 35, the difference is 0.05, the condition fails and ProgressValue stays at 0.30, so a label derived from it would read 30 percent. When the model reports 42, the difference is 0.12 and the value becomes 0.42. With a separate text, the same two inputs give "35%" and "42%", while ProgressValue goes through exactly the same 0.30 and 0.42 as before.

The tempting shortcut is to lower or drop the 0.1 threshold. I don't want that, because whatever is bound to ProgressValue probably relies on those widely spaced targets for its animation, and a change there would alter every building that uses this context. Formatting ProgressValue in the view is no better, since the precision is already lost by then. So I add a StringProperty called ProgressPercent, of the same kind as LeftConstructionTime, and leave the bar logic alone.

The text needs its own small method that reads the model directly. It checks so.InProgress first and only then looks at ConstructionInfo.Progress, so a building that isn't under construction never has its ConstructionInfo touched by the new code. If nothing is in progress or Progress is null, the text becomes empty. An empty string is a better answer than "0%", which would claim that a construction has just started.

For the number itself I round down. A progress of 99.6, if the model gives fractions, has to read "99%", because "100%" next to a building that is still being worked on looks like a fault. I also clamp to 0 and 100: a model that briefly reports 103 before the finished state arrives would otherwise show "103%". Progress is already divided by 100f and passed through Mathf.Abs as a float, so handing it to Mathf.FloorToInt is safe whether it is an integer or a float.

The method has to run wherever the displayed state can change. In UpdateDetails a single call after the in-progress branch is enough, because the method decides for itself between text and empty; that covers both the start and the end of a construction. In RefreshOnNormalized it runs next to RefreshBuildingProgress, on the same scene object, so I fetch the building once and pass it to both. If the construction has ended by the time of such a refresh, the text clears there as well, without waiting for the next UpdateDetails.

Two paths have no scene object to ask. When _building.IsNull is true, RefreshOnNormalized only drops the subscription, so without an explicit clear the last percentage would stay frozen. ResetDetails has the same need, and I clear the text there along with InProgress. SectorBuildingClickerContext and SectorBuildingSpecialClickerContext both call base.UpdateDetails, so they fill the new property without any work of their own; a view that doesn't bind it should notice nothing.

A test should pin down that a move from 30 to 35 changes the text to "35%" while ProgressValue stays at 0.30, that 99.6 gives "99%" if fractions are possible, and that values below 0 or above 100 are held to the ends of the range. It should also check for empty text after a construction finishes, after ResetDetails, with a null Progress, and on a normalized refresh with an empty building reference. Which label binds the property, and whether any language wants a different percent format, still has to be checked on the view side.

@@ -5,6 +5,8 @@
  * RefreshOnNormalized then refreshes the progress while the building reference is set.
  * _wereInProgress remembers the last seen in-progress state, so RefreshAnimation pushes fresh
  * values only when that state flips.
+ * ProgressPercent is the text counterpart of ProgressValue: it follows the model on every refresh
+ * and is empty while nothing is being built.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -27,6 +29,11 @@
         public readonly BoolProperty ResetProgress = new BoolProperty();
         public readonly FloatProperty ProgressValue = new FloatProperty();
         /// <summary>
+        /// Current progress as whole percent text, for example "35%". Empty when there is no
+        /// progress to show.
+        /// </summary>
+        public readonly StringProperty ProgressPercent = new StringProperty();
+        /// <summary>
         /// Last seen ConstructionInfo.IsInProgress. Only RefreshAnimation updates it, and it gates
         /// the ProgressValue update in RefreshBuildingProgress.
         /// </summary>
@@ -43,14 +50,22 @@
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             if(_building.IsNull)
+            {
                 Subscriber.DisableOnNormalized();
+                ProgressPercent.Set(string.Empty);
+            }
             else
-                RefreshBuildingProgress(_building.Get(user));
+            {
+                var so = _building.Get(user);
+                RefreshBuildingProgress(so);
+                RefreshProgressPercent(so);
+            }
         }
 
         protected override void ResetDetails()
         {
             base.ResetDetails();
+            ProgressPercent.Set(string.Empty);
             InProgress.Set(false);
             Subscriber.DisableOnNormalized();
         }
@@ -73,6 +88,7 @@
                 InProgress.Set(false);
                 Subscriber.DisableOnNormalized();
             }
+            RefreshProgressPercent(so);
             ResetProgress.Set(false);
             RefreshAnimation(so);
         }
@@ -104,6 +120,24 @@
         }
 
         /// <summary>
+        /// Sets ProgressPercent from the model progress, without the 0.1 threshold of
+        /// ProgressValue. The number is rounded down, so "100%" never shows early, and is kept
+        /// within 0 and 100. The text is empty when the building is not in progress or the model
+        /// gives no progress.
+        /// </summary>
+        private void RefreshProgressPercent(SceneObject so)
+        {
+            if (!so.InProgress || so.ConstructionInfo.Progress == null)
+            {
+                ProgressPercent.Set(string.Empty);
+                return;
+            }
+
+            var percent = Mathf.Clamp(Mathf.FloorToInt(so.ConstructionInfo.Progress.Value), 0, 100);
+            ProgressPercent.Set(percent + "%");
+        }
+
+        /// <summary>
         /// When the in-progress state differs from the last one seen, ProgressValue and
         /// LeftConstructionSeconds are set directly from the current info, skipping the 0.1
         /// threshold. The new state is then stored. A null scene object or ConstructionInfo leaves
